The occupation list re-runs its filter for every occupation on every render. Each render happens on every keystroke in the search box, every filter toggle and every viewport change. For each occupation the filter copies its records into a new list, even when the search text already rules it out. It also scans every record again to decide whether any is complete. The selected occupation's prognosis is found by scanning its records on each read. The list should stay responsive while typing, and which occupations show and which prognosis is selected must not change.

IsShown is called once per occupation group each time the page renders, and the page renders often. That includes every character typed into the search field bound to _searchText, every change of the filter county or the measure filters, and every viewport notification, which ends in InvokeAsync(StateHasChanged). Whatever IsShown costs is multiplied by the number of occupations and then by the number of renders.

Today IsShown first builds records with a Where over the whole group followed by ToList. That allocates a list for every occupation on every render, and it does so before any other check. When no filter county is chosen, the list is a full copy of the group. Only afterwards does it test the search text against group.Key and group.First().YbCategory. So an occupation that the text rules out still pays for the copy. Then, unless _includeLacking is set, records.Any(ProfessionDetails.IsComplete) walks the records again. With no filter county that answer depends only on the group itself, yet it is recomputed every time. SelectedPrognosis has the same shape: a linear FirstOrDefault over the selected group on every read.

None of this input changes after loading. OnInitializedAsync fetches the prognoses once and groups them by YbName, and nothing else in this class replaces _groups. The per-group facts the filter needs can therefore be worked out once, right there. Those facts are the area name, the records arranged by county, and whether any record is complete. This assumes the records are not mutated after loading, which is probably true since they come straight from the API service.

I keep these facts in a small private record, GroupIndex, stored in a dictionary keyed by the grouping itself. The groupings produced by GroupBy do not override equality, so the lookup is by reference. _selectedGroup is always one of the _groups instances, so it finds its entry too. For the records per county I use an ILookup built with ToLookup rather than a dictionary of single records. I do not want to assume that an occupation has at most one record per county. The old code used Any over every record in the filter county and FirstOrDefault for the map county. A lookup keeps every record in group order and returns an empty sequence for a county that has none, so both behaviours carry over exactly.

I considered caching the whole filtered list and invalidating it whenever a filter changes. The markup probably calls IsShown per group, and the filter fields are likely bound directly in the markup. Invalidation would need hooks on every binding outside this class, which is more fragile than making each call cheap. Keeping IsShown's signature also leaves the markup untouched.

The new IsShown checks the search text first and returns false at once when neither the key nor the cached category matches. With no filter county, the answer is simply _includeLacking or the cached AnyComplete. In that case measureChosen was always false before, because it required a filter county, so nothing is lost. With a filter county, it takes that county's slice from the lookup with no copying or full scan. It then applies the same completeness and measure conditions as before. measureChosen no longer repeats the county test because that branch already implies it. Reordering the conjuncts changes nothing observable, since none of them has side effects.

SelectedPrognosis returns null when the map county is default or no group is selected, which is the same result the old null-conditional gave. Otherwise it takes FirstOrDefault of that county's slice from the lookup. ToLookup keeps the source order inside each key, so this is the same record the old scan found first.

Take as an example an occupation with records for two counties, search text "sjuk", and no filter county. If the name and area do not contain "sjuk", the old code still copied both records before the text test failed. The new code returns false after two string comparisons. If the text matches and _includeLacking is false, both versions return true exactly when at least one of the two records is complete. The new one reads that from AnyComplete instead of recomputing it.

Now set the filter county to one of the two counties and set _prognosis to a value. The old code filtered to the one record, and showed the occupation only if that record was complete and had that prognosis. The new code gets the same single record from the lookup and applies the same two conditions. If the filter county has no record for the occupation, the old records list was empty and the new slice is empty, so both hide it unless _includeLacking is set and no measure is chosen.

A test should pin down the four cases that matter. With no filter county, the completeness rule has to hold both with and without _includeLacking. With a filter county, the measure filters have to match only that county's records. Text should match either the name or the area, case-insensitively. SelectedPrognosis should return the first record for the map county, and null when no group or county is chosen. Since IsShown is also called in a loop on every render, the test should cover the whole grouped list.

@@ -26,6 +26,7 @@
 
     private bool _isLoading = true;
     private List<IGrouping<string, YrkesbarometerRoot>> _groups = [];
+    private Dictionary<IGrouping<string, YrkesbarometerRoot>, GroupIndex> _groupIndexes = new();
     private IGrouping<string, YrkesbarometerRoot>? _selectedGroup;
 
     private bool _showFilters;
@@ -44,14 +45,20 @@
     /// <summary>
     /// The selected occupation's record for the map county; none until both are chosen.
     /// </summary>
-    private YrkesbarometerRoot? SelectedPrognosis => SelectedMapCounty == default
+    private YrkesbarometerRoot? SelectedPrognosis => SelectedMapCounty == default || _selectedGroup == null
         ? null
-        : _selectedGroup?.FirstOrDefault(prognosis => prognosis.County == SelectedMapCounty);
+        : _groupIndexes[_selectedGroup].RecordsByCounty[SelectedMapCounty].FirstOrDefault();
 
     protected override async Task OnInitializedAsync()
     {
         var prognoses = await YrkesbarometerApiService.GetAllPrognosesAsync();
         _groups = prognoses.GroupBy(prognosis => prognosis.YbName).ToList();
+        _groupIndexes = _groups.ToDictionary(
+            group => group,
+            group => new GroupIndex(
+                group.First().YbCategory,
+                group.ToLookup(prognosis => prognosis.County),
+                group.Any(ProfessionDetails.IsComplete)));
         _isLoading = false;
     }
 
@@ -61,13 +68,23 @@
     /// </summary>
     private bool IsShown(IGrouping<string, YrkesbarometerRoot> group)
     {
-        var records = group.Where(prognosis => SelectedFilterCounty == default || prognosis.County == SelectedFilterCounty).ToList();
-        var measureChosen = SelectedFilterCounty != default
-            && (_opportunities.HasValue || _recruitingSituation.HasValue || _prognosis.HasValue);
+        var index = _groupIndexes[group];
 
-        return (group.Key.Contains(_searchText, StringComparison.OrdinalIgnoreCase)
-                || group.First().YbCategory.Contains(_searchText, StringComparison.OrdinalIgnoreCase))
-            && (_includeLacking || records.Any(ProfessionDetails.IsComplete))
+        if (!group.Key.Contains(_searchText, StringComparison.OrdinalIgnoreCase)
+            && !index.Category.Contains(_searchText, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        if (SelectedFilterCounty == default)
+        {
+            return _includeLacking || index.AnyComplete;
+        }
+
+        var records = index.RecordsByCounty[SelectedFilterCounty];
+        var measureChosen = _opportunities.HasValue || _recruitingSituation.HasValue || _prognosis.HasValue;
+
+        return (_includeLacking || records.Any(ProfessionDetails.IsComplete))
             && (!measureChosen || records.Any(prognosis =>
                 (_opportunities == null || prognosis.CurrentOpportunities == _opportunities)
                 && (_recruitingSituation == null || prognosis.RecruitingSituation == _recruitingSituation)
@@ -136,4 +153,13 @@
 
         return InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// What the filters read from an occupation on every render, worked out once when the
+    /// prognoses load: its area, its records per county and whether any record is complete.
+    /// </summary>
+    private sealed record GroupIndex(
+        string Category,
+        ILookup<Counties, YrkesbarometerRoot> RecordsByCounty,
+        bool AnyComplete);
 }
